The quantity picker only lets people choose by tapping a row, and it lists every whole number from 1 to the maximum. When a product allows a large quantity, that means a lot of scrolling to reach a number the user already knows.

Let a screen pass typed digits to the picker. The rows should narrow to quantities beginning with the typed number, and the user should be able to confirm that number directly if it lies between 1 and the maximum. Anything else must not be confirmable. With nothing typed, the rows, the marked value, tapping and cancelling stay as they are.

The dialog has one way to produce a new quantity. Prepare takes the current value from Item1 and the maximum from Item2, loops from 1 up to that maximum and builds one cell per number. The held value is replaced only when a row is tapped, as the comment on _selectedValue says. If the maximum is 120 and the user wants 97, the only route is to scroll to row 97, even though the user knows the number before the dialog opens.

Two things are missing, and they belong together. The list needs a way to shrink around what the user types, and the typed number needs to be a valid answer in its own right. Narrowing alone still forces a tap after typing a complete number. Confirming alone leaves a long list sitting unchanged under the text, with no hint of which quantities are allowed. Both depend on the same piece of text and the same maximum, so I want them worked out in one place.

The cause in the code is that Item2 is used as the loop bound and then forgotten. Nothing after Prepare knows the maximum, so nothing can rebuild the rows or judge a typed number. I therefore keep it in _maxQuantity and move the row building out of Prepare into RefreshItems. Prepare stores its two values and calls that method, and the setter of the new EntryText property calls it again whenever the text really changes.

One alternative is to leave Prepare alone and filter the existing cells through their Quantity. That means holding a second full list beside the displayed one and turning a cell's quantity back into text for every comparison. Rebuilding from plain integers is simpler: the loop is already there, and it needs only one extra condition. The cost is that each change of text walks from 1 to the maximum again, which is the same kind of work as opening the dialog. I accept that for a picker.

Parsing should be strict, because a quantity here is a whole number. I use int.TryParse with the invariant culture and allow only surrounding white space, so a sign, a decimal separator or a thousands separator makes the text invalid. A number too large for an int fails the same way, without an exception. Rows are compared with the parsed number and not with the raw text, so leading zeros do no harm: typing 05 means 5 for both the rows and the confirmation.

Take a maximum of 120 and a current value of 3. Today the dialog builds 120 rows with row 3 marked, and the code offers no way to reduce them. With the new behaviour and no text, the result is the same 120 rows and the same mark. Typing 12 leaves two rows, 12 and 120, and the entered quantity becomes 12, so confirming closes with 12. Row 3 is not among those rows, so nothing is marked while that text stands, and clearing the text brings it back.

The values at the edges matter more. With the same maximum, typing 0 parses correctly, but no row number starts with 0 and the value is below 1, so the list is empty and confirmation is off. Typing 200 gives an empty list as well, and 200 is above 120, so it cannot be confirmed either. Typing 120 is allowed, because the upper bound is inclusive, just as the loop is. Text such as 2.5 is not a whole number and leaves no rows, while null or blank text keeps them all.

Confirmation goes through its own command, ConfirmEntryCommand, whose enabled state is simply whether an accepted quantity exists. The EntryText setter raises the can-execute notification after the rows are refreshed, so a bound button follows the text. I also check inside DoConfirmEntry, since a keyboard's return key may be wired to run a command without asking whether it is enabled. In that case the method does nothing and the dialog stays open, which is better than silently closing with the old value.

Closing still happens in one place. DoConfirmEntry stores the typed quantity in _selectedValue and then calls DoCancel, the same order the row tap uses. Typing alone never touches _selectedValue. That distinction is important for cancel: someone who types 12 and then cancels must get back the starting quantity, not 12. It also keeps the mark honest while the text changes, because the mark compares each row with _selectedValue, and that is still the starting value.

The result type and the parameter stay as they are. The product detail screen navigates here with a tuple of the current quantity and the maximum and awaits a decimal, and both continue to hold. The iOS screen for this dialog probably binds the rows and the cancel command, and neither changes its name or meaning. It gains typing only once it binds a text field and a confirm button, which is separate work on that screen. Until then EntryText stays empty and the picker shows every row.

Several comments have to move with the code. The one on _selectedValue claims that only a tapped row overwrites it, and the one in DoCancel speaks of cancel and selection as the only ways in. Both would become false. The remarks about Item2 in the row building need to speak of the maximum instead, because the tuple is no longer in scope there. The header description should mention typing too.

Tests should pin down the unchanged path first: with no text, a maximum of 5 gives rows 1 to 5, and a maximum of 0 gives none. After that come the typed cases at a maximum of 120: 12, 05, 0, 120, 121, 2.5 and blank, each checked for both the rows and whether confirmation is enabled. Finally, typing followed by cancel must close with the starting value, and running the confirm command on invalid text must not close at all. Those last two are the easiest to break later.

@@ -3,6 +3,8 @@
  * value, and closes with a decimal result. Prepare takes the current value and the maximum.
  * Tapping a row stores that row's quantity and closes. Cancel closes with whatever value is held,
  * which is still the starting value if no row was tapped.
+ * Typed digits narrow the rows to the quantities that start with them. Confirming closes with the
+ * typed quantity, and is possible only when it lies between 1 and the maximum.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,6 +26,12 @@
         {
         }
 
+        private IMvxAsyncCommand _confirmEntryCommand;
+        public IMvxAsyncCommand ConfirmEntryCommand
+        {
+            get { return _confirmEntryCommand ?? (_confirmEntryCommand = new MvxAsyncCommand(DoConfirmEntry, () => _enteredQuantity.HasValue)); }
+        }
+
         private IMvxAsyncCommand _cancelCommand;
         public IMvxAsyncCommand CancelCommand
         {
@@ -31,9 +40,14 @@
 
         /// <summary>
         /// Holds the dialog's return value. Prepare sets it, and it is overwritten only when a row
-        /// is tapped.
+        /// is tapped or a typed quantity is confirmed.
         /// </summary>
         decimal _selectedValue = 0;
+
+        int _maxQuantity = 0;
+
+        // The typed quantity when it lies between 1 and the maximum, otherwise null.
+        int? _enteredQuantity = null;
 
         private System.Drawing.Color _tableBackgroundColor = Colors.White;
         public System.Drawing.Color TableBackgroundColor
@@ -55,6 +69,21 @@
             set { SetProperty(ref _listItems, value); }
         }
 
+        // The text typed by the user. Every change rebuilds the rows.
+        private string _entryText = string.Empty;
+        public string EntryText
+        {
+            get { return _entryText; }
+            set
+            {
+                if (SetProperty(ref _entryText, value))
+                {
+                    RefreshItems();
+                    ConfirmEntryCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private IMvxCommand<BaseCellViewModel> _itemSelectedCommand;
 
         public virtual IMvxCommand<BaseCellViewModel> ItemSelectedCommand
@@ -73,28 +102,56 @@
             return DoCancel();
         }
 
+        private Task DoConfirmEntry()
+        {
+            // A keyboard's return key may run the command without asking whether it is enabled.
+            if (!_enteredQuantity.HasValue)
+            {
+                return Task.CompletedTask;
+            }
+
+            _selectedValue = _enteredQuantity.Value;
+            return DoCancel();
+        }
+
         private Task DoCancel()
         {
-            // Cancel and selection both close here with the held value, so a cancel returns the
-            // starting quantity unchanged.
+            // Cancel, a tapped row and a confirmed entry all close here with the held value.
+            // Typing alone does not change it, so a cancel returns the starting quantity.
             return NavigationService.Close(this, _selectedValue);
         }
 
         public override void Prepare(Tuple<decimal, int> parameter)
         {
             _selectedValue = parameter.Item1;
+            _maxQuantity = parameter.Item2;
+            RefreshItems();
+        }
 
+        private void RefreshItems()
+        {
+            int entered;
+            bool isNumber = int.TryParse(_entryText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                         CultureInfo.InvariantCulture, out entered);
+            _enteredQuantity = isNumber && entered >= 1 && entered <= _maxQuantity ? entered : (int?)null;
+
+            // Blank text keeps every row. Text that is not a whole number keeps none.
+            bool keepAll = string.IsNullOrWhiteSpace(_entryText);
+            string prefix = entered.ToString(CultureInfo.InvariantCulture);
 
             List<int> rawItems = new List<int>();
-            // Item2 is the row count. For example, 5 gives rows 1 to 5, and 0 or a negative value
+            // Without typed text, a maximum of 5 gives rows 1 to 5, and 0 or a negative value
             // gives an empty list.
-            for (int i = 1; i <= parameter.Item2; i++)
+            for (int i = 1; i <= _maxQuantity; i++)
             {
-                rawItems.Add(i);
+                if (keepAll || (isNumber && i.ToString(CultureInfo.InvariantCulture).StartsWith(prefix, StringComparison.Ordinal)))
+                {
+                    rawItems.Add(i);
+                }
             }
 
             // The comparison is between an int and a decimal. A current value of 2.5, or one above
-            // Item2, marks no row.
+            // the maximum, marks no row.
             var cells = rawItems.Select(x => new QuantityOptionCellViewModel(x, x == _selectedValue))
                                 .ToList();
 
